At the end of a repair pass, the pipeline state is worked out by nested conditionals buried in the published status, with the degraded outcome written twice. Make the rule for running, degraded and failed readable in one place, so it can be checked at a glance, with every outcome unchanged.

The status published after a pass picks its State with a conditional inside a conditional. It asks first whether openLegs is AudioLeg.All, then, in that branch, whether something was substituted, and otherwise whether openLegs is AudioLeg.None. PipelineState.Degraded appears in both branches for two different reasons. The rule itself is small: nothing open is a failure, everything open on the chosen devices is running, and anything else is degraded. A reader has to untangle the operators to see that, in the middle of an initializer that also fills in the error, the rebuild count and the rebuild time.

I want the rule in a small private static function of the two inputs it depends on, openLegs and substituted, written as a switch expression with one arm per outcome. That lets Degraded be the single remaining case. Reformatting the conditional or adding parentheses would keep the duplicate, and a mutable local set by if statements would put more steps into a pass that is already busy. LastError also compares openLegs with AudioLeg.All, but it answers a different question, whether an older error still stands, so I leave it alone.

With openLegs at AudioLeg.All and substituted true, the present lines take the first branch and give Degraded; in the switch the guarded arm for All does not match and the fallback gives Degraded too. With openLegs at AudioLeg.None and substituted true, the present lines skip the first branch and give Failed, and the None arm gives Failed as well, whatever substituted says. A partial set such as AudioLeg.AgentMic alone is Degraded either way.

The order of the arms is harmless as long as None and All are distinct values, which the present comparisons already presume. Callers map the published state to a power state, so no result may shift. A test should pin four cases: all legs open with and without a substitution, some legs open, and none open.

@@ -193,9 +193,7 @@
             var openLegs = graph.OpenLegs;
             Publish(Status with
             {
-                State = openLegs == AudioLeg.All
-                    ? substituted ? PipelineState.Degraded : PipelineState.Running
-                    : openLegs == AudioLeg.None ? PipelineState.Failed : PipelineState.Degraded,
+                State = StateFor(openLegs, substituted),
                 LastError = error ?? (openLegs == AudioLeg.All ? null : current.LastError),
                 Rebuilds = rebuilds,
                 LastRebuildAt = rebuiltAt,
@@ -219,6 +217,16 @@
         }
     }
 
+    /// <summary>The state a finished pass leaves: failed with no leg open, running with every leg
+    /// open on the devices chosen, degraded for anything between.</summary>
+    private static PipelineState StateFor(AudioLeg openLegs, bool substituted) => openLegs switch
+    {
+        AudioLeg.None => PipelineState.Failed,
+        AudioLeg.All when !substituted => PipelineState.Running,
+        // A leg is missing, or a default device stands in for an explicit choice.
+        _ => PipelineState.Degraded,
+    };
+
     /// <summary>Reports an explicit choice that was dropped and the device opened in its place.</summary>
     private bool Substitute(string role, string? chosen, string? usable, string? applied)
     {
